The timed-event tests in GameEventTests move the game clock by running each step at a timestamp offset from the event start. They reset that clock override only on the last line of each test. When an assertion fails part way, that line never runs, and the shifted clock carries into whatever test runs next. That test then fails for a reason unrelated to its own code, which hides the real failure. The clock should be back at real time before each test and after it, whether the test passes or fails.

Each of the three tests begins with `SVTime.OverrideTimestampDelta = 0;` and ends with the same assignment after its last `run.Quit()`. In between, `At(run, EventStart + ...)` moves the run to a point in the event's life. `At` comes in through `using static GameRun`, and it probably works by setting that same timestamp override. That is why the tests clear it at their edges.

The trailing reset is an ordinary statement at the end of the method. xUnit reports a failed `Assert` by throwing, so any failed check exits the method early and skips the reset. The event handlers in the collection test are already removed in a `finally` for this reason. The timestamp override gets no such protection, so it is a piece of shared state that can leak.

Here is a concrete case. Suppose the first test fails at the check that the module is complete, after `At(run, EventStart + 60)`. The override stays at whatever `At` set, probably the gap between real time and sixty seconds past `EventStart`. The leading reset in the other two tests of this class covers them. Any other test class that xUnit runs afterwards does not get that cover: it starts inside "winter_fest" without asking to. A test that assumes real time, like the first step here with its "no At call" comment, would then see `IsEventActive('winter_fest')` hold and fail. The error would point at the wrong place. With the fix, the same failure ends with the override back at 0 before anything else runs.

I could wrap each test body in try/finally, as the handler code already does. That means re-indenting almost every line of three long methods for the sake of one assignment, and the leading reset would still be repeated three times. xUnit already provides the right hook. It creates a new instance of the test class for every test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test throws. Putting the reset in both places gives the "reset at the edges" the header comment promises, without touching the test bodies. `System` is already imported, so `IDisposable` needs no new using.

With the constructor and `Dispose` doing the work, the six inline assignments are redundant, and I remove them. Keeping them would suggest that the in-method reset still matters. It would also invite a future test that relies on the trailing line being reached. The leading reset matched the constructor exactly, so nothing changes for a passing run. Each test still starts at override 0, so "No At call, so the run is at its own time" stays true. Each test still leaves the override at 0 when it finishes.

The reset must also run when a test passes, not just when it fails. `Dispose` handles both cases, so a passing test's final state is exactly as before. The constructor reset protects against a test class that ran earlier and left the override set through the same kind of bug. These tests cannot fix that other class, but they need not suffer from it.

I am not also quitting the run from `Dispose`. A failed test can leave a `GameRun` started and not quit. The tests keep that run in a local, so `Dispose` has no handle on it. Calling `Quit` on a run in an unknown state could also throw from teardown and bury the original assertion message. The clock override is the leak that actually shifts other tests' view of events, and it is cheap and safe to clear unconditionally, so this fix stays with it.

The header comment says shared statics are reset at the edges of each test. That was only half true before, because the closing edge was skipped on failure. I reword it to say the timestamp override is cleared before and after every test, including after a failed assertion, next to the existing note about handlers in `finally`. I also add a short comment above the constructor explaining why the reset lives there, so nobody moves it back inline.

No assertion is dropped or loosened. Every check in the three tests stays as written, and so do the `run.Quit()` calls that end each step. The only thing that changes on a normal passing run is where the zeroing happens. A run with a failure now leaves a clean clock, so the next failing test, if any, fails for its own reason.

The way to confirm this is to make one assertion in the first test fail on purpose, for example by expecting a different gem count, and then run the whole suite. Before the fix, a later class that reads event state at real time can fail alongside it. After the fix, only the broken assertion fails, and `SVTime.OverrideTimestampDelta` reads 0 once the test ends.

@@ -3,8 +3,8 @@
  * EventStart: before it, during its first and second modules, and after its end. Holds evaluates
  * the expression functions the data uses, so event and module state is read as the game sees it.
  * Runs are quit and restarted between steps to check what the save keeps, such as rewards given
- * once and leftovers sold once. Shared statics are reset at the edges of each test, and event
- * handlers are removed in finally.
+ * once and leftovers sold once. The shared timestamp override is cleared before each test and
+ * again after it, even when an assertion fails, and event handlers are removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,21 @@
 using Xunit;
 using static GameRun;
 
-public class GameEventTests
+public class GameEventTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it even when an assertion throws, so
+    // the timestamp override moved by At never outlives the test that moved it. Each test starts
+    // at the run's own time.
+    public GameEventTests()
+    {
+        SVTime.OverrideTimestampDelta = 0;
+    }
+
+    public void Dispose()
+    {
+        SVTime.OverrideTimestampDelta = 0;
+    }
+
     /// <summary>
     /// Event start timestamp. Day is in seconds, so the event ends 6 * Day after it, and its second
     /// module is active from 3 * Day in.
@@ -40,7 +53,6 @@
     [Fact]
     public void ATimedEventRunsItsModulesGivesItsRewardsAndSellsItsItemsOnceOver()
     {
-        SVTime.OverrideTimestampDelta = 0;
         // No At call, so the run is at its own time, outside the event.
         var run = new GameRun().Start(200);
         Assert.False(Holds("IsEventActive('winter_fest')"));
@@ -93,13 +105,11 @@
         Assert.Null(Open<HolidayExpiration>());
         Assert.Equal(4, Count("coin"));
         run.Quit();
-        SVTime.OverrideTimestampDelta = 0;
     }
 
     [Fact]
     public void AnEndedEventsQuestPaysNothing()
     {
-        SVTime.OverrideTimestampDelta = 0;
         var run = At(new GameRun(), EventStart + 60).Start(200);
         run.Quit();
 
@@ -111,13 +121,11 @@
         // The module's goal is reached only after the event's end, so it pays no gems.
         Assert.Equal(0, Count("gem"));
         run.Quit();
-        SVTime.OverrideTimestampDelta = 0;
     }
 
     [Fact]
     public void ACollectionModuleFollowsItsItemsThenRewardsItselfAndTheEventOnce()
     {
-        SVTime.OverrideTimestampDelta = 0;
         var run = At(new GameRun(), EventStart + 60).Start(200);
         CloseScreens();
         GameInventoryManager.Instance.SetFlag("winter_fest_lanterns_lit", 3);
@@ -163,6 +171,5 @@
         Assert.True(Holds("IsModuleComplete('winter_fest', 'winter_fest_m2')"));
         Assert.Equal((6, 16), (Count("crown"), Count("gem")));
         run.Quit();
-        SVTime.OverrideTimestampDelta = 0;
     }
 }
